When loading a level in the editor fails, because no data is found or its version is unsupported, the editor still switches its play/upload target to the requested file name. A failed load should leave the current level's name and saved state untouched.

In the Load button handler, the file selection callback sets `m_levelToPlay = p_fileNameWithoutExtension` before `LevelLogicLoadSave.Load` has even returned data. Inside the load callback, `m_lastSaveFrame = Time.frameCount` runs unconditionally after the success/failure branch, and its comment says the point is to make the level saveable/playable. So a failed load changes the name used by Play, Upload, preview caching and icon checks. It also stamps the current frame as a save. `LateLoad` has the same issue from the other side. When `IsSerializationVersionSupported` rejects the meta data, the level in the editor stays as it was, but `m_levelToPlay` was already overwritten.

Take an example. The level "foo" is open and saved, and the user tries to load "bar", which has no data. Today the "No saved level found!" popup appears, `m_levelToPlay` becomes "bar" and `m_lastSaveFrame` is fresh. Pressing Play then passes the unsaved-changes check and asks the game to load "bar" instead of "foo". If "bar" exists but has an unsupported version, the version popup appears, yet Play and Upload point at "bar" while the editor shows "foo". With the fix, both cases leave `m_levelToPlay` at "foo" and `m_lastSaveFrame` where it was.

The fix is to take over the name only at the point where the level data is actually applied. That point is the else branch of `LateLoad`, which already sets `m_lastSaveFrame` there. So `LateLoad` gets the level name as an extra argument. The Load handler passes the chosen file name. The return-from-game path in `Start` passes `LevelLoader.LevelToLoad`, which it already assigns to `m_levelToPlay`, so that path behaves as before. The unconditional `m_lastSaveFrame` stamp in the Load handler can go. On success, `LateLoad` sets it again two frames later, so that value always wins. On failure the stamp was exactly the bug.

A test should load a missing or version-incompatible file over a saved level. It should check that Play still targets the previous level name and that the unsaved-changes check gives the same result as before the attempt. A successful load must still switch the name and allow play.

@@ -88,7 +88,7 @@
 
 				if(p_data.Data != null && p_data.Meta != null)
 				{
-					StartCoroutine(LateLoad(loadEvent, p_data, loadingPopup));
+					StartCoroutine(LateLoad(loadEvent, p_data, loadingPopup, LevelLoader.LevelToLoad));
 				}
 				else
 				{
@@ -210,21 +210,18 @@
 		{
 			GUIMyWindowPopupBase loadingPopup = ShowLoadingPopup();    
 
-			m_levelToPlay = p_fileNameWithoutExtension;
-
 			LevelLogicLoadSave.Load(Urls.LOCAL_LEVEL_ROOT_URL + p_fileNameWithoutExtension, true, true, false, delegate (LevelLogicLoadSave.LoadedData p_data) 
 			{
+				// A failed load keeps the current level name and save state; LateLoad takes
+				// over both once the level data is really applied.
 				if(p_data.Data != null && p_data.Meta != null)
 				{
-					StartCoroutine(LateLoad(p_args, p_data, loadingPopup));
+					StartCoroutine(LateLoad(p_args, p_data, loadingPopup, p_fileNameWithoutExtension));
 				}
 				else
 				{
 					ShowPopup(m_conf.PopupRectNormal, "No saved level found!", "You first need to save a level!\nNo saved level was found!\nIn the webplayer the level must be in the clipboard!");
 				}
-
-				// we want to remember that the level was loaded for it to be saveable/playable
-				m_lastSaveFrame = Time.frameCount;
 			});
 		}));
 	}
@@ -268,7 +265,7 @@
 	 * 2 frame wait needed, since otherwise browser resizing would cause problems.
 	 * 1 frame wait would not be enough.
 	 **/
-	private IEnumerator LateLoad(LE_LoadEvent p_args, LevelLogicLoadSave.LoadedData p_data, GUIMyWindowPopupBase p_popup)
+	private IEnumerator LateLoad(LE_LoadEvent p_args, LevelLogicLoadSave.LoadedData p_data, GUIMyWindowPopupBase p_popup, string p_levelName)
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
@@ -286,6 +283,8 @@
 		else
 		{
 			m_lastSaveFrame = Time.frameCount;
+			// the loaded level becomes the level to play only now that its data is applied
+			m_levelToPlay = p_levelName;
 
 			p_args.LoadLevelDataFromBytesCallback(p_data.Data);
 			p_args.LoadLevelMetaFromBytesCallback(p_data.Meta);
